The two default header templates in the navigation view each build the same group icon: a span with class "icon" around a 24 by 24 img showing the group's Image. Because this markup is written twice, changing the icon's size or class means editing two places and risks the compact and full headers drifting apart. The icon should be defined once, and both default headers should render exactly the same markup as today.

Today `CompactHeaderTemplate` and `HeaderTemplate` are both defaults written as `context => builder => ...` lambdas. The compact one is nothing but the icon: a span with class "icon" wrapping an img with height "24", width "24" and `src` set to `context.Image`. The full one opens an outer span and then repeats the same icon span, attribute for attribute, under sequence numbers 8 to 13. After that it adds a second span holding `context.Text`. The only real difference between the two defaults is that outer span and the text. The duplication is easy to miss: someone who changes the size to 32 in one template leaves the other header at 24, and the panel then looks different depending on whether it is compact.

I want the icon to be a single private static function that takes a `NavigationGroup` and returns a `RenderFragment`. The compact default then becomes `context => RenderIcon(context)`. The full default calls `builder.AddContent(8, RenderIcon(context))` in place of the inlined icon. I considered a helper that takes the caller's `RenderTreeBuilder` and writes the frames straight into it. That would mix one set of hard-coded sequence numbers into two different builders, which works against how Blazor's diffing pairs frames. Returning a fragment and passing it to `AddContent` puts the icon in its own region with its own sequence numbers, so the numbers stay literal and increasing in each method. The helper has to be static because property initializers cannot refer to instance members.

The emitted DOM must not change. Take a group whose Image is "home.svg" and whose Text is "Home". Under the current lines the compact header renders a span with class "icon" around an img with height 24, width 24 and src "home.svg". The full header renders an outer span holding that same icon span followed by a span with "Home". Under the new lines both produce exactly the same elements and attributes. The only difference is a render-tree region frame around the icon in the full header, and regions produce no markup. The text span in the full template can keep sequence numbers 14 and 15; they don't need to be contiguous with 8, they only need to increase.

Nothing public changes. `CompactHeaderTemplate` and `HeaderTemplate` keep their names, types and the fact that they are settable parameters, so a parent that supplies its own template gets what it gets today. The default for each is still a `RenderFragment<NavigationGroup>`. `BuildRenderTree` keeps calling `CompactHeaderTemplate(group)` or `HeaderTemplate(group)` depending on `_isCompact`. The summary on `CompactHeaderTemplate`, which says compact headers show only the Image at 24 by 24 and the full template adds the Text beside it, stays accurate.

A test should render the view with one group, once with `IsCompact` false and once with it true. It should assert the exact markup of each header: the icon span with class "icon" and the img's height, width and src, plus the text span only in the full mode. This pins down that both modes still share identical icon markup.

@@ -33,14 +33,19 @@
         /// the Text beside it.
         /// </summary>
         [Parameter]
-        public RenderFragment<NavigationGroup> CompactHeaderTemplate { get; set; } = context => builder =>
+        public RenderFragment<NavigationGroup> CompactHeaderTemplate { get; set; } = context => RenderIcon(context);
+
+        /// <summary>
+        /// The 24 by 24 icon markup shared by both default header templates.
+        /// </summary>
+        private static RenderFragment RenderIcon(NavigationGroup group) => builder =>
         {
             builder.OpenElement(0, "span");
             builder.AddAttribute(1, "class", "icon");
             builder.OpenElement(2, "img");
               builder.AddAttribute(3, "height", "24");
               builder.AddAttribute(4, "width", "24");
-              builder.AddAttribute(5, "src", context.Image);
+              builder.AddAttribute(5, "src", group.Image);
             builder.CloseElement();
             builder.CloseElement();
         };
@@ -65,14 +70,7 @@
         public RenderFragment<NavigationGroup> HeaderTemplate { get; set; } = context => builder =>
         {
             builder.OpenElement(7, "span");
-            builder.OpenElement(8, "span");
-              builder.AddAttribute(9, "class", "icon");
-              builder.OpenElement(10, "img");
-                builder.AddAttribute(11, "height", "24");
-                builder.AddAttribute(12, "width", "24");
-                builder.AddAttribute(13, "src", context.Image);
-              builder.CloseElement();
-            builder.CloseElement();
+            builder.AddContent(8, RenderIcon(context));
             builder.OpenElement(14, "span");
               builder.AddContent(15, context.Text);
             builder.CloseElement();
